When a stylesheet asks for PostScript for an image and supplies the rendered size, a failure can pass without a trace: if the frame names no adapter, or the adapter simply reports failure, the call returns false and nothing is logged. The same request without a size leaves a warning that the PostScript could not be created. Users then see a missing image and have no lead. Both forms of the request should report failures alike and otherwise follow the same rules, with return values, sizes handed to the adapter and existing stylesheet calls unchanged.

The image half of this class offers stylesheets two public forms of GeneratePostScriptForImage, one with only an input and a path, and one that also takes effectiveWidthPx and effectiveHeightPx. Each has its own branching on the input type, its own private overload for an iterator and its own private overload for a navigator. The two chains do nearly the same job, and they have drifted apart at the point that matters most to a user: what is said when nothing comes out.

The drift is written down in the summary on the sized navigator overload: unlike the overload without sizes, a failure there logs no "unable to create PostScript" warning. The body bears that out. It only logs from its catch, so an exception is reported, but the two quieter ways to fail are not. If the facet attributes hold no "adapter" key, the if is skipped and succeeded stays false. If the tool adapter returns false, that value is handed straight back.

Take a node-set with one frame whose document facet has no "adapter" attribute, the path out/img1.ps and a size of 300 by 200. Today the public method sees an XPathNodeIterator, the sized iterator overload moves to the first node, and the sized navigator overload finds no key and returns false. The log stays empty. The stylesheet gets false, and unless it checks that and says something itself, the image is just absent.

With the new lines the same input goes through GeneratePostScriptForInput, which takes the first node and passes it on to GeneratePostScriptForFrame with 300 and 200. The result is still false, but this is the method that until now served requests without a size, so its failure warning applies here too, carrying out/img1.ps. That path is what a user needs, since it ties the missing picture to a particular output file.

The second example is an adapter that throws while handling the same 300 by 200 request, say with the message "file locked". The present sized overload logs one tool adapter failure with that text and returns false. Afterwards there are two warnings, the failure with its text and then the one with the path. That is how the form without sizes behaves already, and the pair reads well: one gives the cause, the other says which file is affected.

The smallest remedy would be to copy the missing warning into the sized navigator overload. I don't want to stop there, because the copy is how the gap arose. Two methods that look up the attributes, fetch the adapter and catch the same exceptions will part again the next time one is touched. The only real difference between them is which GeneratePostScriptForImage overload of the tool adapter they call, so that is the one thing that should branch.

I carry the size down as two nullable doubles. The method without sizes passes null for both, and the sized method passes its two values, which convert implicitly. A sentinel such as 0 would also work, but then a reader has to know that zero means unknown, and the adapter call would depend on a numeric test. With HasValue the choice is plain: when both values are there the five-argument adapter method runs, otherwise the three-argument one does.

I rule out always calling the sized adapter method with made-up numbers when no size is known. How each adapter treats such values is outside this class, and some probably crop on them. Keeping both adapter calls means an adapter receives just what it receives now in either case: the progress object, the attribute table and the path, plus width and height only when the stylesheet supplied usable ones.

The type test on the input can be shared too. GeneratePostScriptForInput tries the input as a navigator and as an iterator; if it is an iterator and MoveNext succeeds, Current becomes the frame. An empty node-set leaves the frame null, as does any other type, and the result is false in both cases. Those two cases stay quiet as today, since there is no frame to complain about and a stylesheet may well pass an empty selection on purpose.

Moving an iterator can run a lazy XPath query, so MoveNext may throw. The old iterator overloads call it inside a try, and I keep it there: the cast, the move and the call onward all sit in the same block. An exception while fetching the node is therefore still turned into a warning rather than escaping into the transformation. For a navigator the extra try changes nothing of note, because the frame method handles its own failures.

The private methods get new names instead of staying overloads of GeneratePostScriptForImage. A private version taking an object and two nullable doubles beside the public one taking an object and two doubles would compile, but which one a given call picks would be a puzzle. The public names, parameters and return types are untouched. The engine registers the adapter as an XSLT extension object under its namespace, so stylesheets bind to those public methods by name, and they must keep finding them.

The early return in the sized public method stays as it stands. It calls the two-argument form, which takes the same lock again, and a C# lock is reentrant on one thread. That fallback, which probably covers a size the layout had to guess, already ends up in the method that warns. So today an unusable size is reported better than a good one, which is a fair sign that the silence is an accident and not a choice.

Some comments have to follow. The summary that states the sized version logs less becomes false and goes with its method. The one about the iterator now has to cover a single node, an empty node-set, other types and the meaning of null sizes. The remark that a null adapter throws and that the catch turns this into a warning sits just above the new branch and still holds, because either call would dereference the null adapter.

A test should pin the sized form with a fake adapter: a frame without the "adapter" attribute returns false and yields one warning with the path; an adapter returning false does the same; one that throws yields two. For success, the fake should see 300 and 200 through its sized method, while the form without sizes must reach the other one. An empty node-set should give false and no warning in either form. A single navigator and a node-set holding the same frame should give equal results.

@@ -98,17 +98,25 @@
         }
 
         /// <summary>
-        /// Only the first node of the iterator is used; an empty iterator returns false.
-        /// </summary>
-        private bool GeneratePostScriptForImage(XPathNodeIterator frameNodeIterator, string postScriptPath)
+        /// The input is a single node or a node-set, of which only the first node is used; an empty
+        /// node-set or any other type returns false. Null sizes mean the rendered size is unknown.
+        /// </summary>
+        private bool GeneratePostScriptForInput(object input, string postScriptPath, double? effectiveWidthPx, double? effectiveHeightPx)
         {
             bool succeeded = false;
 
             try
             {
-                if (frameNodeIterator.MoveNext())
-                {
-                    succeeded = GeneratePostScriptForImage(frameNodeIterator.Current, postScriptPath);
+                XPathNavigator frameNavigator = input as XPathNavigator;
+                XPathNodeIterator frameNodeIterator = input as XPathNodeIterator;
+                if (frameNodeIterator != null && frameNodeIterator.MoveNext())
+                {
+                    frameNavigator = frameNodeIterator.Current;
+                }
+
+                if (frameNavigator != null)
+                {
+                    succeeded = GeneratePostScriptForFrame(frameNavigator, postScriptPath, effectiveWidthPx, effectiveHeightPx);
                 }
             }
             catch (OutOfMemoryException)
@@ -123,7 +131,11 @@
             return succeeded;
         }
 
-        private bool GeneratePostScriptForImage(XPathNavigator frameNavigator, string postScriptPath)
+        /// <summary>
+        /// Every failure logs an "unable to create PostScript" warning, whether or not the rendered
+        /// size is known.
+        /// </summary>
+        private bool GeneratePostScriptForFrame(XPathNavigator frameNavigator, string postScriptPath, double? effectiveWidthPx, double? effectiveHeightPx)
         {
             bool succeeded = false;
 
@@ -139,7 +151,14 @@
                         IToolAdapter toolAdapter = mCache.GetAdapter(toolAdapterName, mProject.AdapterConfigurations.GetToolAdapterConfiguration(toolAdapterName));
                         // A null adapter throws here, which the catch turns into a logged warning
                         // and a false result.
-                        succeeded = toolAdapter.GeneratePostScriptForImage(mProgress, documentFacetAttributes, postScriptPath);
+                        if (effectiveWidthPx.HasValue && effectiveHeightPx.HasValue)
+                        {
+                            succeeded = toolAdapter.GeneratePostScriptForImage(mProgress, documentFacetAttributes, postScriptPath, effectiveWidthPx.Value, effectiveHeightPx.Value);
+                        }
+                        else
+                        {
+                            succeeded = toolAdapter.GeneratePostScriptForImage(mProgress, documentFacetAttributes, postScriptPath);
+                        }
                     }
                 }
                 documentFacetAttributes = null;
@@ -168,17 +187,7 @@
         {
             lock (mSyncRoot)
             {
-                bool succeeded = false;
-                if (input is XPathNodeIterator)
-                {
-                    succeeded = GeneratePostScriptForImage(input as XPathNodeIterator, postScriptPath);
-                }
-                else if (input is XPathNavigator)
-                {
-                    succeeded = GeneratePostScriptForImage(input as XPathNavigator, postScriptPath);
-                }
-
-                return succeeded;
+                return GeneratePostScriptForInput(input, postScriptPath, null, null);
             }
         }
 
@@ -204,74 +213,10 @@
                     return GeneratePostScriptForImage(input, postScriptPath);
                 }
 
-                if (input is XPathNodeIterator)
-                {
-                    succeeded = GeneratePostScriptForImage(input as XPathNodeIterator, postScriptPath, effectiveWidthPx, effectiveHeightPx);
-                }
-                else if (input is XPathNavigator)
-                {
-                    succeeded = GeneratePostScriptForImage(input as XPathNavigator, postScriptPath, effectiveWidthPx, effectiveHeightPx);
-                }
+                succeeded = GeneratePostScriptForInput(input, postScriptPath, effectiveWidthPx, effectiveHeightPx);
 
                 return succeeded;
             }
-        }
-
-        private bool GeneratePostScriptForImage(XPathNodeIterator frameNodeIterator, string postScriptPath, double effectiveWidthPx, double effectiveHeightPx)
-        {
-            bool succeeded = false;
-
-            try
-            {
-                if (frameNodeIterator.MoveNext())
-                {
-                    succeeded = GeneratePostScriptForImage(frameNodeIterator.Current, postScriptPath, effectiveWidthPx, effectiveHeightPx);
-                }
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.User.Warn(Messages.ToolAdapterFailureFormat(ex.Message));
-            }
-
-            return succeeded;
-        }
-
-        /// <summary>
-        /// Unlike the overload without sizes, a failure here logs no "unable to create PostScript"
-        /// warning.
-        /// </summary>
-        private bool GeneratePostScriptForImage(XPathNavigator frameNavigator, string postScriptPath, double effectiveWidthPx, double effectiveHeightPx)
-        {
-            bool succeeded = false;
-
-            try
-            {
-                Hashtable documentFacetAttributes = GetFrameDocumentFacetAttributes(frameNavigator);
-                if (documentFacetAttributes.ContainsKey("adapter"))
-                {
-                    string toolAdapterName = documentFacetAttributes["adapter"] as string;
-                    if (toolAdapterName != null)
-                    {
-                        IToolAdapter toolAdapter = mCache.GetAdapter(toolAdapterName, mProject.AdapterConfigurations.GetToolAdapterConfiguration(toolAdapterName));
-                        succeeded = toolAdapter.GeneratePostScriptForImage(mProgress, documentFacetAttributes, postScriptPath, effectiveWidthPx, effectiveHeightPx);
-                    }
-                }
-                documentFacetAttributes = null;
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-              Log.User.Warn(Messages.ToolAdapterFailureFormat(ex.Message));
-            }
-
-            return succeeded;
         }
 
         /// <summary>
